Traps whose base type is followTarget are never positioned: they start wherever the loaded effect object happens to be, even when a target is passed in. followSelf traps have the same problem when there is no parent. The hit then lands in a place unrelated to the skill.

A followTarget trap should sit on and move with the passed target, or the caster's current target if none is passed. If that target is missing or dead, or a followSelf trap has no parent, the trap should appear at the given point with the usual distance offsets. Other placements must stay as they are.

CreateTrap chooses the trap's position in a switch on TrapBaseType, and two of its branches can finish without setting one. The followTarget case is just a break, and followSelf only acts when _parent is not null. The comment above them admits as much: the trap stays where the loaded object already is. That spot has nothing to do with the cast, so an area meant for an enemy can open somewhere else entirely.

The method does receive what it needs. Its signature takes _target, as does the signature of CreateTraps, yet none of the placement branches looks at it. The baseTarget branch works from _caster.TargetActor instead. So a caller can pass a target explicitly for a trap that is meant to follow a target, and the placement ignores it. The given _posX and _posZ are likewise dropped in both gaps, although the default case already shows how to turn them into a sensible point at the caster's height.

For followTarget I mirror what followSelf does with its parent: copy the world position, then call SetParent so that the trap moves along. The actor to follow is _target when it is given, and _caster.TargetActor otherwise, because _target is optional and defaults to null. An explicit argument should win over whatever the caster happens to have selected. I use a plain null comparison rather than the ?? operator, since Actor is probably a Unity component and only the overloaded comparison recognises a destroyed one.

A dead target should not be followed. The baseTarget branch already demands that the target is not dead before using it, and I apply the same test here. If the passed target is dead I do not switch to the caster's current target: a hit aimed at one actor should not jump silently to another. It falls back to the given point instead, which is also what baseTarget does when its own conditions fail.

For followSelf without a parent, one option is to hang the trap on the caster. I decide against it, because "self" is not always the caster: BulletObject hands a bullet transform to CreateTraps as the parent, so there the trap follows the bullet. With no parent I cannot tell which object was meant, while the given coordinates are always there. Placing the trap at that point is the modest choice and matches the default case.

That fallback is now wanted in four branches, and the position followed by Distance or DistanceOffset is already written out three times. Adding two more copies would invite them to drift apart, so I gather the sequence into one private method, PlaceTrap, which takes the trap's transform, the starting point and the hit data. It keeps the existing order: set the position first, then let Distance take precedence over DistanceOffset, both through TransformPoint. The baseTarget and default branches go through it with the same starting points as before, so their results do not move. The point at the caster's height is computed once at the top of CreateTrap.

Take a followSelf trap with a null parent, _posX 4, _posZ 6, a caster at height 1 and no distance settings. If the loaded object sits at (0,0,0), the present lines leave it at (0,0,0); the new ones put it at (4,1,6). With yaw 90, unit scale and Distance 2, the fallback gives (6,1,6), exactly what the default case yields for those inputs today.

Now take a followTarget trap whose _target is alive at (10,0,3). Today it also stays at (0,0,0) with no new parent. Afterwards it stands at (10,0,3) as a child of the target and moves with it. If that target is dead, the trap appears at (4,1,6) and is not attached to anything by this branch. I leave Distance out of the attached case deliberately, since followSelf ignores it when it has a parent, and the two following types should behave alike.

One thing still has to be checked: whether TrapChantController moves followTarget traps on its own once it is running. If it does, a correct starting position is still an improvement, but the parenting might be redundant. Attaching to the target also means the trap probably goes away if the target object is destroyed, which is the same bargain followSelf already makes with its parent. No signature changes, so the existing callers of CreateTraps and CreateDungeonTrap compile as they do now.

A test should pin down followTarget with a living passed target, checking both position and parent, and with a null _target while the caster has a current one. It should cover a dead target and a missing one, both ending at the given point, and followSelf with and without a parent. For baseTarget and the default case it should compare positions with Distance set, with only DistanceOffset set, and with both, where Distance must win.

@@ -11,6 +11,10 @@
 	
     public void CreateTrap(Transform _parent, float _posX, float _posZ, float _rotY, Actor _caster, HitEvent _event, HitData _data, Actor _target = null, bool _createByBullet = false, byte _emitId = 0)
 	{
+		// The point given by the caller, at the caster's height.
+		Vector3 givenPos = new Vector3(_posX,_caster.Position.y,_posZ);
+		// A followTarget trap follows the passed target, or the caster's current one if none is passed.
+		Actor followActor = _target != null ? _target : _caster.TargetActor;
 		// May be null; only the baseTarget branch reads it, and it checks for null first.
 		ActorSkillInfo skillInfo = _caster.ActorData.SkillMgr.GetSkillInfo(_event.SkillId);		
 		
@@ -37,17 +41,29 @@
 		}
 		switch(_data.TrapBaseType)
 		{
-			// With no parent, followSelf leaves the trap where the loaded object already is;
-			// followTarget sets no position at all.
+			// followSelf attaches the trap to the parent, followTarget to a living target. Without
+			// one, the trap is placed at the given point, as in the default case.
 			case TrapBaseType.followSelf:
 				if(_parent != null)
 				{
 					obj.transform.position = _parent.position;
 					obj.transform.SetParent(_parent);			
 				}
+				else
+				{
+					PlaceTrap(obj.transform, givenPos, _data);
+				}
 				break;
 			case TrapBaseType.followTarget:
-				
+				if(followActor != null && !followActor.ActorData.IsDead())
+				{
+					obj.transform.position = followActor.transform.position;
+					obj.transform.SetParent(followActor.transform);
+				}
+				else
+				{
+					PlaceTrap(obj.transform, givenPos, _data);
+				}
 				break;
             // The skill's target point is used only while the caster has a living target and
             // skillInfo exists. Otherwise the trap falls back to the given x/z at the caster's
@@ -56,42 +72,15 @@
 				/* 由于陷阱调用的方法只有api1.0的方法,所以需要进行容错处理避免崩溃,这种处理感觉不是很靠谱 */
 				if(_caster.TargetActor!=null && !_caster.TargetActor.ActorData.IsDead() && skillInfo != null)
 				{
-					obj.transform.position = skillInfo.GetSkillTargetPos();
-					if(_data.Distance != 0)
-                    {
-						// TransformPoint applies the trap's rotation and scale: with yaw 90 and
-						// unit scale, Distance 2 moves it 2 units along world +x. Distance takes
-						// precedence over DistanceOffset when both are set.
-						obj.transform.position = obj.transform.TransformPoint(0,0,_data.Distance);                    
-                    }
-                    else if(_data.DistanceOffset != Vector3.zero)
-                    {
-                        obj.transform.position = obj.transform.TransformPoint(_data.DistanceOffset);
-                    }
+					PlaceTrap(obj.transform, skillInfo.GetSkillTargetPos(), _data);
 				}
 				else
 				{
-					obj.transform.position = new Vector3(_posX,_caster.Position.y,_posZ);
-                    if(_data.Distance != 0)
-                    {
-                        obj.transform.position = obj.transform.TransformPoint(0,0,_data.Distance);
-                    }
-                    else if(_data.DistanceOffset != Vector3.zero)
-                    {
-                        obj.transform.position = obj.transform.TransformPoint(_data.DistanceOffset);
-                    }
+					PlaceTrap(obj.transform, givenPos, _data);
 				}
                 break;
 			default:
-				obj.transform.position = new Vector3(_posX,_caster.Position.y,_posZ);
-                if (_data.Distance != 0)
-                {
-                    obj.transform.position = obj.transform.TransformPoint(0,0,_data.Distance);
-                }
-                else if (_data.DistanceOffset != Vector3.zero)
-                {
-                    obj.transform.position = obj.transform.TransformPoint(_data.DistanceOffset);
-                }
+				PlaceTrap(obj.transform, givenPos, _data);
 				break;
 		}
 		// Keeping the component disabled while shooter and Init data are set stops Unity from
@@ -103,6 +92,23 @@
 		TC.Init(_event.SkillId, _caster.SFXEventHelperCache.skillInstId,_data, _createByBullet, _emitId);
 		TC.enabled = true;
 		obj.SetActive(true);
+	}
+	
+	// Puts the trap at _pos, then shifts it by the hit's Distance or DistanceOffset.
+	private void PlaceTrap(Transform _trap, Vector3 _pos, HitData _data)
+	{
+		_trap.position = _pos;
+		if(_data.Distance != 0)
+		{
+			// TransformPoint applies the trap's rotation and scale: with yaw 90 and
+			// unit scale, Distance 2 moves it 2 units along world +x. Distance takes
+			// precedence over DistanceOffset when both are set.
+			_trap.position = _trap.TransformPoint(0,0,_data.Distance);
+		}
+		else if(_data.DistanceOffset != Vector3.zero)
+		{
+			_trap.position = _trap.TransformPoint(_data.DistanceOffset);
+		}
 	}
 	
 	public void CreateTraps(Transform _parent, float _posX, float _posZ, float _rotY, Actor _caster, HitEvent _event, string _trap_ids, Actor _target = null, bool _createByBullet = false, byte _emitId = 0)
